The server tests only look at the score ranking from one side. The after-game test gives the player a best that the game cannot beat, so the expected rank is the same before and after, and a result screen showing a stale rank would pass. The ranking data is always sixty other players plus one fixed own score, so no ranking fitting on one page is tried. Please cover a game that beats the player's best, and short rankings: the player alone, mid-list, and last of exactly fifty. Existing checks must stay.

The after-game test seeds song 2 with three rivals at 50, 100 and 5000 and gives the player 4900. It then plays, insists that the score sent lies above 100 and below 4900, and expects 2 / 4 on the result screen. Those numbers are consistent, but they say less than they seem to.

The order on the server before the game is 5000, 4900, 100, 50, so the player is second of four. After the game the kept best is still 4900, so the player is still second of four. The rank part of the check therefore cannot tell a fresh rank from one remembered from before the song. The only hint of movement is the +2 in the variance label.

The opposite case is easy to build from the same rivals. If the player's earlier best is 60, the order before the game is 5000, 100, 60, 50 and the player is third. Any game score between 100 and 4900 then lifts the player over the rival at 100 but not over the one at 5000, which gives 2 / 4. The rank goes from 3 / 4 to 2 / 4, and a stale value fails the test.

That window is already what the present test demands of the played score, so I can reuse it unchanged for both cases. It also keeps its second use. The score is taken from the last matching request carrying the player's id, and the seeded request carries that id too. If the game sent nothing, the value read would be 4900 in one case and 60 in the other, and both fall outside the strict bounds.

Playing a song to its end takes a fair number of steps, and I do not want two copies that drift apart. The body from starting the game to reading the sent score becomes one shared method, and each test keeps its seeding and its final assertions. I considered a theory with the seeded best as its argument, but the +2 expectation belongs only to the 4900 case, and a branch on the argument would blur which case promises what.

I also want the starting rank pinned, because the new case means nothing unless the player really begins third. The shared method takes the expected rank and compares it with the game-ready label just before the song starts. The ranking has been opened by then to sign the player in, and opening it probably refreshes that label, so the value should be there. For the existing case this is an extra check of 2 / 4.

I leave the variance label out of the new case. In the 4900 case it reads +2 although the server-side rank is second both times, so it evidently is not the plain difference between those two ranks. It may count from the local state before the first game, but that has to be checked in the result screen's own code. Guessing a number for the 60 case would pin something I do not understand.

The other gap is in SeedScores. It always creates P0 to P59 with 1000 to 1590 and the player at 1205, which makes 61 scores. The ranking loads fifty at a time, as far as I know, so this data always needs a second page. A song with few scores, surely the commoner situation on a new server, never has its rank, best score or top score checked on the ranking screen.

Giving SeedScores two optional arguments, the number of others and the own score, settles this. With no arguments it still sends sixty others and 1205, so the calls that already exist keep their data. A separate seeding method for short lists would repeat the same arithmetic, and the expected ranks are easiest to follow when every ranking on song 1 comes from one rule.

Three sizes seem worth having. With no others, the player's 1205 is the whole list: 1 / 1, and the top row is the player's own 1,205. With nine others at 1000 to 1080 and an own score of 1045, four scores are higher (1050, 1060, 1070, 1080), so the label reads 5 / 10 and the top row 1,080. With forty-nine others, reaching 1480, and an own score of 995, the player is 50 / 50. That last one is the boundary, a page that is exactly full with nothing after it.

For each size the test first looks at the ready popup, which should show a dash and the total before sign-in, then opens the ranking and compares the player's rank, best score and top score. After a second's wait it asks the table's delegate for its number of cells and expects exactly the number of seeded scores, with no error message showing. The wait gives a needless further page time to do harm, such as repeated rows. I do not drag the list, because how the drag helper treats a list shorter than its view still has to be checked.

I avoid equal scores throughout. None of the own values 1205, 1045 or 995 is a multiple of ten, while every rival's score is, so no case depends on how the server breaks a tie. I also leave out a player with no score at all: what the rank label shows then is a separate promise, and I would have to settle it before asserting it.

The seeding itself is now long query strings that differ in a few fields, and more cases would multiply them. A small method that takes song, score, id and nick, with defaults for stars, level, speed and country, builds the query in one place. The defaults are those the song 2 rivals use today: one star, level 1, speed 100, country kr. The song 1 seeds pass their own three or four stars, levels, 125 and xx, so every request keeps its present parameters and their order. The player's id becomes a constant, since the seeds and the search through the request log must agree on it.

One comment needs mending along the way. The summary about sixty other players' scores sits above the after-game test, which it does not describe; it belongs with SeedScores. I give each after-game test a summary of its own and put a description of the seeds where they are made, worded so that it holds for any count. The file's opening comment also mentions the wider cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's server calls against the local GameServer. It covers recommended songs and
- * their first-play download, song rankings with paging and retry, custom-song votes, dead-link
- * reports and paid downloads, score sending with the rank shown afterwards, and two direct
+ * their first-play download, song rankings short and long with paging and retry, custom-song
+ * votes, dead-link reports and paid downloads, score sending with the rank shown afterwards for
+ * games below and above the player's best, and two direct
  * ServerApiManager calls. Scores are seeded over plain HTTP before the game starts, so the server
  * already holds known data when the UI asks for it. StopServer and StartServer mid-test check how
  * each screen behaves when the server stops answering and comes back. Failed waits print the
@@ -23,6 +24,11 @@
         /// A single client shared by every seeding call in this class.
         /// </summary>
         static readonly HttpClient http = new HttpClient();
+
+        /// <summary>
+        /// The id the game's own player has on the server, used to seed and to find their scores.
+        /// </summary>
+        const string MyId = "A0000000000000001";
 
         [Fact]
         public void RecommendedSongsJoinTheListsAndDownloadOnFirstPlay()
@@ -100,6 +106,38 @@
             Assert.False(Shows("RankListPopup/objectErrorMessage"));
         }
 
+        /// <summary>
+        /// Rankings that fit into the first fifty: the player alone, in the middle, and last of a
+        /// page that is exactly full.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1205, "1 / 1", "1,205", "1,205")]
+        [InlineData(9, 1045, "5 / 10", "1,045", "1,080")]
+        [InlineData(49, 995, "50 / 50", "995", "1,480")]
+        public void AShortRankingShowsMyPlaceAndEndsAtItsLastScore(int others, int own, string myRank, string myBest, string top)
+        {
+            StartServer();
+            SeedScores(others, own);
+            StartGame();
+            Click("TutorialPage01/ButtonSkip");
+            Click("TableViewBasic/CellMusic#0/buttonReady");
+            Assert.True(WaitFor(() => Shows("GameReadyPopup") && !Shows("IndicatorPopup")), Screen());
+            // Not signed in yet, so only the total is known.
+            Assert.Equal("- / " + (others + 1), Label("GameReadyPopup/labelRankValue").text);
+
+            Click("GameReadyPopup/buttonRankPopup");
+            Assert.True(WaitFor(() => Shows("RankListPopup/CellMusicRank")), Screen());
+            Assert.Equal(myRank, Label("RankListPopup/labelMyRank").text);
+            Assert.Equal(myBest, Label("RankListPopup/labelBestScore").text);
+            Assert.Equal(top, Label("RankListPopup/CellMusicRank#0/labelScore").text);
+            Assert.Equal(myRank, Label("GameReadyPopup/labelRankValue").text);
+            // The wait leaves time for a needless further page, which must not repeat any row.
+            TableView table = HostView.Find("RankListPopup/tableView").GetComponent<TableView>();
+            Wait(1f);
+            Assert.True(others + 1 == table.dataDelegate.NumberOfCellsInTableView(table), Screen());
+            Assert.False(Shows("RankListPopup/objectErrorMessage"));
+        }
+
         [Fact]
         public void CustomListVotesReportsDeadSongsAndDownloadsAListedSong()
         {
@@ -206,15 +244,39 @@
             Assert.Equal("-", Label("GameReadyPopup/labelRankValue").text);
         }
 
-        /// <summary>Sixty other players' scores for the first song, and one of this player.</summary>
+        /// <summary>A game below the player's best leaves that best and its rank in place.</summary>
         [Fact]
         public void AfterAGameTheScoreIsSentAndTheResultShowsMyRankAndItsChange()
         {
             GameServer server = StartServer();
-            // Three other players score 50, 100 and 5000 on song 2.
-            foreach (int other in new[] { 50, 100, 5000 }) Send("send_score/?sno=2&score=" + other + "&star=1&u_id=P" + other + "&u_nick=P&u_lv=1&spd=100&f_gc=0&cc=kr");
             // the player's own best is higher than this game's score and does not count against it
-            Send("send_score/?sno=2&score=4900&star=1&u_id=A0000000000000001&u_nick=Player&u_lv=1&spd=100&f_gc=0&cc=kr");
+            SeedOdeToJoy(4900);
+            PlayOdeToJoyToItsResult(server, "2 / 4");
+            // Only the 5000 score is above the player's kept best of 4900, so the rank is 2 of 4
+            // and the lower game score does not replace it.
+            Assert.Equal("2 / 4", NGUIText.StripSymbols(Label("GameResultPopup/labelRankValue").text));
+            Assert.Equal("+2", Label("GameResultPopup/labelRankVariance").text);
+        }
+
+        /// <summary>A game above the player's best replaces it and moves the player up.</summary>
+        [Fact]
+        public void AGameAboveMyBestMovesMeUpTheRanking()
+        {
+            GameServer server = StartServer();
+            // With a best of 60 the player starts third, behind 5000 and 100.
+            SeedOdeToJoy(60);
+            PlayOdeToJoyToItsResult(server, "3 / 4");
+            // The new score passes the 100 but not the 5000. The total stays 4, because the player
+            // still counts once.
+            Assert.Equal("2 / 4", NGUIText.StripSymbols(Label("GameResultPopup/labelRankValue").text));
+        }
+
+        /// <summary>
+        /// Starts the game, plays song 2 until it is lost and waits for the rank on the result
+        /// screen. The rank known before the song must be rankBefore.
+        /// </summary>
+        void PlayOdeToJoyToItsResult(GameServer server, string rankBefore)
+        {
             StartGame();
             Click("TutorialPage01/ButtonSkip");
             Click(Cell("TableViewBasic", "Beethoven-Ode to Joy").buttonReady);
@@ -223,6 +285,8 @@
             Click("GameReadyPopup/buttonRankPopup");
             Assert.True(WaitFor(() => Shows("RankListPopup/CellMusicRank")), Screen());
             Click("RankListPopup/ButtonClose");
+            // The rank the player starts from, so that the one shown afterwards can be judged.
+            Assert.Equal(rankBefore, Label("GameReadyPopup/labelRankValue").text);
             StartSong();
             // Six seconds of play with no early stop, then a miss on an empty lane ends the game.
             Play(6f, () => false);
@@ -231,15 +295,13 @@
             Assert.True(WaitFor(() => Shows("GameResultPopup/objectRank"), 15f), Screen());
             // The last score request sent with the player's own id is picked out of the server's
             // request log.
-            string sent = server.Requests.Last(q => q.Contains("/send_score/?sno=2&") && q.Contains("&u_id=A0000000000000001&"));
+            string sent = server.Requests.Last(q => q.Contains("/send_score/?sno=2&") && q.Contains("&u_id=" + MyId + "&"));
             // The score value is cut from the query string: the text after "&score=" up to the
             // next '&'. For example, "…&score=1234&star=1…" gives 1234.
             long score = long.Parse(sent.Split("&score=")[1].Split('&')[0]);
+            // The expected ranks hold for any score in this range. A seeded best of 60 or 4900 lies
+            // outside it, so a game that sent nothing fails here.
             Assert.True(score > 100 && score < 4900, sent);
-            // Only the 5000 score is above the player's kept best of 4900, so the rank is 2 of 4
-            // and the lower game score does not replace it.
-            Assert.Equal("2 / 4", NGUIText.StripSymbols(Label("GameResultPopup/labelRankValue").text));
-            Assert.Equal("+2", Label("GameResultPopup/labelRankVariance").text);
         }
 
         [Fact]
@@ -267,12 +329,34 @@
             Assert.True(refused);
         }
 
-        static void SeedScores()
-        {
-            // Creates sixty players P0 to P59 with scores 1000 + i × 10, then the player's own
-            // 1205, on song 1.
-            for (int i = 0; i < 60; i++) Send("send_score/?sno=1&score=" + (1000 + i * 10) + "&star=3&u_id=P" + i + "&u_nick=Player" + i + "&u_lv=4&spd=100&f_gc=0&cc=kr");
-            Send("send_score/?sno=1&score=1205&star=4&u_id=A0000000000000001&u_nick=Player&u_lv=2&spd=125&f_gc=0&cc=xx");
+        /// <summary>
+        /// Other players' scores for the first song, and one of this player. Without arguments
+        /// there are sixty others, which is more than one page of the ranking.
+        /// </summary>
+        static void SeedScores(int others = 60, int own = 1205)
+        {
+            // Creates the players P0, P1, … with scores 1000 + i × 10, then the player's own score,
+            // on song 1.
+            for (int i = 0; i < others; i++) SendScore(1, 1000 + i * 10, "P" + i, "Player" + i, star: 3, level: 4);
+            SendScore(1, own, MyId, "Player", star: 4, level: 2, speed: 125, country: "xx");
+        }
+
+        /// <summary>
+        /// Three other players' scores of 50, 100 and 5000 for song 2, and this player's best.
+        /// </summary>
+        static void SeedOdeToJoy(int own)
+        {
+            foreach (int other in new[] { 50, 100, 5000 }) SendScore(2, other, "P" + other, "P");
+            SendScore(2, own, MyId, "Player");
+        }
+
+        /// <summary>
+        /// Sends one score to the server in the form the game itself uses.
+        /// </summary>
+        static void SendScore(int song, int score, string id, string nick, int star = 1, int level = 1, int speed = 100, string country = "kr")
+        {
+            Send("send_score/?sno=" + song + "&score=" + score + "&star=" + star + "&u_id=" + id + "&u_nick=" + nick
+                + "&u_lv=" + level + "&spd=" + speed + "&f_gc=0&cc=" + country);
         }
 
         static void Send(string api)
